When a user aborts a media import, the service stops reading and reports that nothing was imported. The half-written video and audio archive files stay at their destinations, and the importers that write them are left running. A partial archive can then be mistaken for a real one, and it takes up space until somebody removes it.

An aborted import should clean up after itself: stop the importers and remove the destination files it was writing. The abort must still return the same empty results. A file that cannot be removed should produce a warning, not an exception. Imports that run to the end must not change.

The read loop in StartImport checks m_continueImport after every successful ReadNextFrame. When the flag is false, it returns an ImportationResults with AudioImported and VideoImported false and both sizes zero. The comment there says it plainly: the importers are not ended or detached on this path. So the result claims nothing was imported, while whatever was written up to that moment is still on disk at dstVideoFilePath and dstAudioFilePath.

That mismatch is the real gap. Abort is a deliberate request to throw the work away, yet the only thing AbortImport does is set m_continueImport to false, and the loop only leaves early. Nobody takes responsibility for the output. The service is the natural place for it, because it holds the importers that write those files and receives both paths as arguments. A caller that tries to delete them straight after the abort probably finds them still open, since the importers have not been released.

I want the cleanup in the abort branch, just before the existing return, in a private method that gets both destination paths. The return value stays as it is. I prefer this to a new public switch. The service is created through a host proxy from its type, so callers most likely talk to it through a published interface, and a member that exists only on this class would probably never reach them. It is also hard to see who would want to keep a fragment that the results already describe as not imported.

The other obvious route is to call EndImport on both importers, as a finished import does. I decide against it. EndImport exists to complete an archive and yield an end date, and here the archive is about to be deleted, so finishing it is wasted work and could raise importer errors on the way. Disposing the importer says what is meant: let go of the file and the resources. I assume Dispose closes the output file. That still has to be checked in MediaImporter, because the deletion depends on it.

Order matters. The reader's frame events and the importers' error events are detached first, so that nothing raised during teardown reaches OnVideoError or OnAudioError. Audio goes before video, but only after OnVideoFrameReceived is detached, because that handler probably prompts the audio importer too. If the audio has already failed, its frame handler may be detached by then. Removing a handler that is not subscribed does nothing in C#, so this case needs no separate branch, and the broken audio file is discarded like any other.

Each importer is then disposed and its file deleted through FileInfo.Delete, which does nothing when the file does not exist. An abort that arrives before anything has been written is therefore harmless. Both steps sit in one try block. If either fails, for instance because another process holds the file open, the method writes a warning with the path and the exception message and carries on. The abort still returns, and a stuck audio file does not keep the video file from being cleaned up.

After the teardown both importer fields become null. Disposal of the service probably disposes whatever importers it still holds, and clearing the fields keeps it from doing so a second time. When no audio importer was created, the audio path is never touched. That matters, because the path may be empty or refer to something this import never wrote.

Take an abort during a run with both streams, with destinations video.g64 and audio.g64. Today the loop returns false, false, 0 and 0, and both files remain with whatever was written. With the cleanup the four values are identical and neither file exists afterwards. Now take the same abort with audio.g64 locked by another program. The results are again the same, video.g64 is gone, audio.g64 remains, and one warning names it.

Two limits are worth stating. The flag is only looked at after a successful read, so an abort that arrives once the reader has no more frames still ends as a completed import, exactly as now, and its files are kept. Also, if a destination file existed before the import started, an abort deletes whatever is at that path. I expect the importer to overwrite such a file anyway, but that should be confirmed. The comments on AbortImport, StartImport and the file header need to mention the cleanup, since it is something a caller will notice.

A test should abort from a progress handler or before StartImport, then check that neither destination file exists and that the results carry false flags and zero sizes. A second case should hold one destination open and check that no exception escapes and the other file is gone. A third should abort a video-only import while an unrelated file sits at the audio path with removeAudio set, and check that this file survives. A full import should still leave its files in place.

@@ -6,7 +6,7 @@
  * the importers and drives the read loop. During the loop the reader raises frame events: video
  * frames pass through OnVideoFrameReceived, audio frames go straight to the audio importer, and
  * importer errors come back through OnVideoError or OnAudioError. AbortImport only sets a flag
- * that the loop checks between frames.
+ * that the loop checks between frames; the loop then discards the partial archive files.
  */
 using System;
 using System.Globalization;
@@ -115,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Asks a running import to stop. StartImport notices the request after the next frame it
+        /// reads, then discards the archive files written so far.
+        /// </summary>
         public void AbortImport()
         {
             m_continueImport = false;
@@ -255,7 +259,7 @@
         /// sharing the buffer pool. The loop then reads frames until the reader reports none left,
         /// publishing progress at most every three seconds and once more at the end. Audio is
         /// imported only when removeAudio is false, audio metadata was set and an audio path is
-        /// given.
+        /// given. An aborted import returns empty results and its destination files are deleted.
         /// </summary>
         public ImportationResults StartImport( string dstVideoFilePath, string dstAudioFilePath, bool removeAudio )
         {
@@ -315,10 +319,13 @@
             // reader returns false.
             while ( m_videoFileReader.ReadNextFrame() )
             {
-                // An abort returns at once with nothing reported as imported. The importers are
-                // not ended or detached on this path.
+                // An abort returns with nothing reported as imported. The importers are detached
+                // and disposed without being ended, and their partial files are deleted.
                 if (!m_continueImport)
+                {
+                    DiscardPartialImport( dstVideoFilePath, dstAudioFilePath );
                     return new ImportationResults {AudioImported = false, VideoImported = false, VideoFileSize = 0, AudioFileSize = 0};
+                }
 
                 // Cumulative bytes from both importers, used only for the progress events.
                 importedByteCount = ( m_videoImporter.BytesCopied + ( m_audioImporter != null ? m_audioImporter.BytesCopied : 0 ) );
@@ -402,6 +409,51 @@
 
 
         /// <summary>
+        /// Detaches the importers of an aborted import and discards what they have written. The
+        /// audio path is touched only when an audio importer was created.
+        /// </summary>
+        private void DiscardPartialImport( string dstVideoFilePath, string dstAudioFilePath )
+        {
+            // Everything is detached before an importer is disposed, so that no frame or error
+            // reaches the handlers during the teardown.
+            m_videoFileReader.VideoFrameReceived -= OnVideoFrameReceived;
+            m_videoImporter.ImportationErrorReceived -= OnVideoError;
+
+            if ( m_audioImporter != null )
+            {
+                m_videoFileReader.AudioFrameReceived -= m_audioImporter.OnRawFrameReceived;
+                m_audioImporter.ImportationErrorReceived -= OnAudioError;
+
+                DiscardImporterOutput( m_audioImporter, dstAudioFilePath );
+                m_audioImporter = null;
+            }
+
+            DiscardImporterOutput( m_videoImporter, dstVideoFilePath );
+            m_videoImporter = null;
+        }
+
+
+        /// <summary>
+        /// Disposes the importer, then deletes its destination file. A failure is only logged, so
+        /// that the abort still completes.
+        /// </summary>
+        private void DiscardImporterOutput( MediaImporter importer, string dstFilePath )
+        {
+            try
+            {
+                importer.Dispose();
+
+                // Does nothing if the file was never created.
+                new FileInfo( dstFilePath ).Delete();
+            }
+            catch ( Exception ex )
+            {
+                ServiceLogger.TraceWarning( "Could not discard partial archive file {0} of an aborted import : {1}", dstFilePath, ex.Message );
+            }
+        }
+
+
+        /// <summary>
         /// Returns SDP text for the audio importer only when the audio is MS ADPCM and the source
         /// SDP has no audio rtpmap; in every other case it returns an empty string. The added
         /// rtpmap uses the payload format of the first audio media description, the name
